A grid whose column layout is restored from the registry has no way back. Once widths, order and hidden columns have been stored, the layout the program set up is overwritten at every start, and users must repair each column by hand.

Offer a reset in the column header menu of grids that have had a stored layout loaded, returning columns to the width, visibility and order they had before. The owning window should be able to do the same from code. Since the menu lives on the headers, it should also refuse to hide the last column still showing.

The layout a program gives its columns exists only in the columns themselves. LoadSettings walks the columns and writes the stored width, visibility and display index straight over those values, and nothing keeps a copy of what was there. From that moment the grid only knows the user's layout, however muddled it has become.

The header menu is the only tool these lines give the user for columns, and it toggles visibility one column at a time. It can bring a hidden column back, but it cannot say how wide the column was meant to be or where it stood. Because the layout is stored and loaded again, a bad drag today is still there the next time the window opens.

Take a grid with Source, Target and Note at positions 0, 1 and 2 and widths 200, 200 and 100. The registry holds Target at index 0 with width 40, Source at index 1 with width 200, and Note as not visible. After LoadSettings the user sees a narrow Target, then Source, and no Note. At present the 200 of Target is gone as soon as `c.Width = width` runs, and the menu can only tick Note again.

So the grid has to remember the layout before it applies the stored one, and LoadSettings is the right moment, since the columns then still look as the program left them. The align file editor calls `GridView.LoadSettings(Registry, "Columns")`, and a call like that gains the memory without being touched. I put the call just before the loop, so no column is read after another one has already been moved.

With that in place the same example ends differently. The remembered values are Source 0/200, Target 1/200 and Note 2/100, all visible. The load produces exactly the layout it produces now. Choosing the reset then puts Source at 0, Target at 1 and Note at 2, makes Note visible again and gives Target its 200 back.

One alternative is to delete the stored entries and let the next start show the defaults. That would need a delete operation on Registry that I do not see used in these lines, and it would do nothing for the open window. Another is to store the defaults next to the user's layout, but that adds to the stored data and would go stale when a program changes its columns. Memory in the grid avoids both, and the stored keys stay as they are.

LoadSettings may run more than once on one grid. The second time the columns already carry a user layout, so remembering again would replace the real defaults with that. I therefore keep an entry once it exists and add only columns that have none yet. Columns that no longer belong to the grid are dropped at the same point, so a grid that rebuilds its columns and loads again does not hold on to the old ones.

Order needs some care. Setting DisplayIndex on one column shifts others, so the restore goes through the columns sorted by their remembered index and fills positions from the left. If the present order is Note, Source, Target, moving Source to 0 gives Source, Note, Target, and moving Target to 1 gives Source, Target, Note. Each later column comes from the right of those already placed, so it cannot disturb them.

I use a running position instead of the remembered index itself. When every column was remembered together the two are the same numbers. When a column has been removed since, or others were added, a remembered index could exceed the number of columns, which DisplayIndex rejects. The running position always stays within range, and columns the grid has no memory of simply end up after the known ones.

Columns with the Fill mode are skipped by LoadSettings for width and visibility, and I keep that rule on the way back. Their position is still remembered and restored, because dragging other columns past a filler moves it too, and leaving it out would leave a gap in the sequence. Order is restored even if SaveColumnOrder is off: the user can still have dragged the columns during the session, and a reset that ignored this would be half a reset.

The menu gets a separator and a reset entry below the columns, but only when at least one present column has a remembered layout. A grid that never loads settings has nothing to go back to, and its menu gains no entry. The action itself is a public method, so an owner can call it from its own button or command. It changes only the live columns; whatever saves the settings afterwards writes the restored layout through SaveSettings as usual.

There is a trap in placing the way back on the headers. Today every entry toggles freely, so in a grid with neither a filler column nor row headers a user can hide everything, and then there is probably no header left to right-click. I disable the entry of a column that is visible while it is the only visible one. Counting all visible columns, including a filler, means a grid with a filler still lets the user hide all the others. With row headers shown the rule is a little stricter than necessary, but one simple rule seems better than two. A stored layout that already hides everything is still loaded as it is, and there the public method is the way out.

One consequence is deliberate: a column that the program itself hides after loading returns to its remembered visibility on a reset. The grid cannot tell that from a user's choice. Any owner that does so while also using this menu should be checked, and could hide the column again after resetting from its own code.

A test should build the three-column grid, load the stored values above, and check that the loaded layout is unchanged from today and that the reset restores 0, 1, 2 with widths 200, 200, 100 and all columns visible. A second load before the reset must give the same result. Further cases worth pinning down are a filler that keeps its place, a column removed after loading without an exception, a menu without the reset entry when nothing was loaded, and a disabled entry for the only column showing.

@@ -9,7 +9,8 @@
 namespace TELTATRO.AppKit {
 	/// <summary>
 	/// A data grid view that answers the clipboard commands, numbers its rows, shows a note when empty,
-	/// groups columns (cells of a group move together), and stores its column layout in the registry.
+	/// groups columns (cells of a group move together), stores its column layout in the registry,
+	/// and can go back to the layout its columns had before a stored one was loaded.
 	/// </summary>
 	public class CustomDataGridView : DataGridView, IResponder {
 		/// <summary>Above 0 while rows are loaded.</summary>
@@ -17,6 +18,7 @@
 
 		readonly Dictionary<DataGridViewColumn, string> mGroups = new Dictionary<DataGridViewColumn, string>();
 		readonly HashSet<DataGridViewColumn> mSearchable = new HashSet<DataGridViewColumn>();
+		readonly Dictionary<DataGridViewColumn, ColumnLayout> mDefaultLayout = new Dictionary<DataGridViewColumn, ColumnLayout>();
 		string mEmptyNote;
 
 		/// <summary>A grid with the standard settings.</summary>
@@ -75,7 +77,10 @@
 		/// <summary>Whether the column order is stored under the grid's own name.</summary>
 		public bool SaveUniqueColumnOrder { get; set; }
 
-		/// <summary>Whether a right click on the column headers offers to show or hide columns.</summary>
+		/// <summary>
+		/// Whether a right click on the column headers offers to show or hide columns
+		/// (and to reset them, once a stored layout was loaded).
+		/// </summary>
 		public bool ShowColumnHeaderContextMenu { get; set; }
 
 		/// <summary>Whether the text of the grid can be searched.</summary>
@@ -223,6 +228,7 @@
 		/// <summary>Restores what <see cref="SaveSettings"/> stored.</summary>
 		public void LoadSettings(Registry r, string key) {
 			string prefix = ColumnKey(key);
+			RememberColumnLayout();
 			foreach (DataGridViewColumn c in Columns.Cast<DataGridViewColumn>().ToList()) {
 				if (c.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
 					continue;
@@ -233,6 +239,56 @@
 				int index = r.GetInt(prefix + c.Name + "/Index", -1);
 				if (SaveColumnOrder && index >= 0 && index < Columns.Count)
 					c.DisplayIndex = index;
+			}
+		}
+
+		/// <summary>Whether there is a layout for <see cref="ResetColumnLayout"/> to go back to.</summary>
+		public bool CanResetColumnLayout {
+			get { return Columns.Cast<DataGridViewColumn>().Any(c => mDefaultLayout.ContainsKey(c)); }
+		}
+
+		/// <summary>
+		/// Gives the columns the width, visibility and order they had before <see cref="LoadSettings"/> first changed them.
+		/// Columns added since then keep their width and visibility and come last.
+		/// </summary>
+		public void ResetColumnLayout() {
+			List<DataGridViewColumn> columns = Columns.Cast<DataGridViewColumn>()
+				.Where(c => mDefaultLayout.ContainsKey(c))
+				.OrderBy(c => mDefaultLayout[c].DisplayIndex)
+				.ToList();
+			int position = 0;
+			foreach (DataGridViewColumn column in columns) {
+				// from the left on: a column in its place is not moved again by the ones after it
+				column.DisplayIndex = position++;
+				if (column.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+					continue;
+				ColumnLayout layout = mDefaultLayout[column];
+				column.Width = layout.Width;
+				column.Visible = layout.Visible;
+			}
+		}
+
+		/// <summary>Keeps the present layout of the columns not known yet, and forgets the columns that left the grid.</summary>
+		void RememberColumnLayout() {
+			List<DataGridViewColumn> gone = mDefaultLayout.Keys.Where(c => c.DataGridView != this).ToList();
+			foreach (DataGridViewColumn column in gone)
+				mDefaultLayout.Remove(column);
+			// a known column may show a loaded layout by now, so its first one stays
+			foreach (DataGridViewColumn column in Columns)
+				if (!mDefaultLayout.ContainsKey(column))
+					mDefaultLayout.Add(column, new ColumnLayout(column));
+		}
+
+		/// <summary>The width, visibility and position of a column at one moment.</summary>
+		sealed class ColumnLayout {
+			public readonly int Width;
+			public readonly bool Visible;
+			public readonly int DisplayIndex;
+
+			public ColumnLayout(DataGridViewColumn column) {
+				Width = column.Width;
+				Visible = column.Visible;
+				DisplayIndex = column.DisplayIndex;
 			}
 		}
 
@@ -306,8 +362,16 @@
 				foreach (DataGridViewColumn c in Columns.Cast<DataGridViewColumn>().Where(c => c.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)) {
 					DataGridViewColumn column = c;
 					ToolStripMenuItem item = new ToolStripMenuItem(c.HeaderText) { Checked = c.Visible };
+					// without any column there may be no header left to open this menu on
+					item.Enabled = !c.Visible || Columns.GetColumnCount(DataGridViewElementStates.Visible) > 1;
 					item.Click += delegate { column.Visible = !column.Visible; };
 					menu.Items.Add(item);
+				}
+				if (CanResetColumnLayout) {
+					ToolStripMenuItem reset = new ToolStripMenuItem("Reset Columns");
+					reset.Click += delegate { ResetColumnLayout(); };
+					menu.Items.Add(new ToolStripSeparator());
+					menu.Items.Add(reset);
 				}
 				menu.Closed += delegate { BeginInvoke(new MethodInvoker(menu.Dispose)); };
 				menu.Show(this, PointToClient(MousePosition));
